When serialized data is truncated, the failure says only that the required number of bytes could not be read. A short write fails with no description at all. Neither tells how much was asked for, how much moved, or where in the data it happened, so damaged input is hard to locate.

Short reads and writes should report these facts, in the message and as values on the exception, leaving out the place when the source or sink does not track it. Callers should also be able to ask readers and writers for their running byte total, which restarts when another stream is assigned.

The weakness sits in the two places where a data reader or data writer decides that a transfer fell short. On the read side, when read is below count, the code throws an NxSerializationException built from NXFAILEDTOREADREQBYTES and nothing else. On the write side it throws the parameterless form, and the comment there admits that this exception carries no message, unlike the reader's. Both places hold the requested and the moved counts in locals at that moment, and both drop them.

The figure that is not at hand is the location. Nothing in NxReaderBase or NxWriterBase says how far a source or sink has advanced. The reader base offers Available, which is about what remains, and the writer base has only its Write methods. So the work has two halves: something has to keep a running total, and the exception has to carry it together with the two counts.

The first candidate for the location is Stream.Position. I reject it because it throws NotSupportedException on a stream that cannot seek, and a network or compressed stream is exactly where truncation is likely. An error path that raises a different error would be worse than today's terse one. It would also mean nothing for a source that is not a stream. A plain count of the bytes that passed through works everywhere and needs nothing from the stream.

The second question is who counts. NxDataReader could add up its own reads, but it does not know when the stream beneath it is swapped. I know that the program does this: the binary stream reader assigns a new stream to the Stream property of the stream reader it holds. A total kept one level up would run on across unrelated streams and give misleading positions. So NxStreamReader and NxStreamWriter keep the count, and their Stream setters put it back to zero.

The data reader and data writer then pass the question on to mReader and mWriter, the same way Available already goes to mReader. That leaves one total per source, with no second copy to fall out of step. A caller who holds only the outer object can still ask it, for instance to note where each record starts while writing.

On the base classes I make BytesRead and BytesWritten virtual with a default, not abstract. An abstract member would break any other class that derives from these bases, and there may well be some elsewhere in the program. The default is NXUNKNOWNCOUNT, which is -1, a value no real total can take. A source that does not count therefore says so honestly instead of claiming zero.

For the exception I add a constructor that takes the message, the two counts and the position, and expose them as Requested, Transferred and Position. The string constructor and the parameterless one keep their signatures and hand the same things to the base class. The codec throws this exception itself with NXFAILEDTOREADREQBYTES and NXSEQUENCEISTOOLONG, so those calls must still compile and give their plain text. For them the three values read -1. The old summary on the string constructor tied it to the data reader and writer, which is no longer accurate, so it is reworded.

The message matters as much as the properties, because a log usually keeps only the text. I keep the existing sentence at the front and put the figures in parentheses after it, so a search for the known wording still finds it. Code that compares the whole message for equality would notice the longer text. I think that is unlikely, but it is a visible difference and it is intended. There are two formats, so that an unknown position is left out and never printed as -1.

The position should name where the request began, since that is where the damaged field starts. By the time the failure is detected, the source has already counted the bytes that did arrive, so I subtract them. I do the calculation only inside the failure branch. A successful read does no extra work at the data reader level, and Read asks mReader for its total only when the read has fallen short.

Take a source where 8 bytes have been consumed and 3 are left, and a request for 8 more. At the check, read is 3 and count is 8. Today the message is "Failed to read requeired number of bytes". With the new lines the stream reader's total stands at 11, the subtraction gives 8, and the message becomes "Failed to read requeired number of bytes (requested 8 bytes, transferred 3, starting at byte 8)". Requested, Transferred and Position hold 8, 3 and 8.

For writing, take a sink that accepts 2 of 4 bytes and keeps no total. Today the exception has only the runtime's generic text. Afterwards it reads "Failed to write requeired number of bytes (requested 4 bytes, transferred 2)", with Position at -1. NxStreamWriter itself always returns the full count, so this branch concerns other sinks. For the stream writer, the gain is the running total.

I considered making the data writer retry the remainder after a partial write. That would turn some failures into successes, which is a different decision from explaining them, so Write still calls mWriter.Write once and throws in the same case as now. A sink might also return a negative number as an error code. I treat that as zero bytes moved, so that neither Transferred nor the position is distorted by it.

The counting has small edges too. NxStreamReader adds only positive results, so the zero at the end of a stream changes nothing. NxStreamWriter adds count after mStream.Write returns, so a write that throws is not counted, even if the stream took part of it. Assigning Stream restarts the total even when the same stream is assigned again. The mStream field is internal, and code that set it directly would skip the restart; the setter is the way to switch streams, and whether anything bypasses it still has to be checked.

Tests should pin down the truncated read above, with exact message and all three values, over a stream that cannot seek as well as a memory stream. Others should cover a sink that writes short without tracking its position, a total that returns to zero after Stream is assigned, and a total that matches between writing and reading back the same bytes. One more should check that an exception created from a string alone keeps that string as its whole message and reports -1 for each value.

@@ -44,6 +44,23 @@
         /// Gets or sets Multibyte integer encoded value cannot be negative
         /// </summary>
         public static string NXNEGATIVEMULTIBYTEINTEGER = "Multibyte integer encoded value cannot be negative";
+
+        /// <summary>
+        /// Gets or sets format of a short transfer message when the position is not known:
+        /// message, requested count, transferred count
+        /// </summary>
+        public static string NXTRANSFERDETAIL = "{0} (requested {1} bytes, transferred {2})";
+
+        /// <summary>
+        /// Gets or sets format of a short transfer message when the position is known:
+        /// message, requested count, transferred count, position
+        /// </summary>
+        public static string NXTRANSFERDETAILAT = "{0} (requested {1} bytes, transferred {2}, starting at byte {3})";
+
+        /// <summary>
+        /// Stands for a byte count or position that is not tracked.
+        /// </summary>
+        public const int NXUNKNOWNCOUNT = -1;
 	}
 
 	/// <summary>
@@ -51,15 +68,78 @@
 	/// </summary>
 	internal  class NxSerializationException : System.Exception
 	{
+        private readonly int mRequested = NxIO.NXUNKNOWNCOUNT;
+        private readonly int mTransferred = NxIO.NXUNKNOWNCOUNT;
+        private readonly long mPosition = NxIO.NXUNKNOWNCOUNT;
+
+        /// <summary>
+        /// A failure described by its message only; the counts and the position stay unknown.
+        /// </summary>
+        public NxSerializationException(string msg) : base(msg)
+        {
+        }
+
+        public NxSerializationException() : base()
+        {
+        }
+
         /// <summary>
         /// Thrown by the data reader and writer when fewer bytes move than were requested.
         /// </summary>
-        public NxSerializationException(string msg) : base(msg)
-        {
-        }
-
-        public NxSerializationException() : base()
-        {
+        /// <param name="msg">String</param>
+        /// <param name="requested">Int32</param>
+        /// <param name="transferred">Int32</param>
+        /// <param name="position">Int64, NXUNKNOWNCOUNT when not tracked</param>
+        public NxSerializationException(string msg, int requested, int transferred, long position)
+            : base(Describe(msg, requested, transferred, position))
+        {
+            mRequested = requested;
+            mTransferred = transferred;
+            mPosition = position;
+        }
+
+        /// <summary>
+        /// Number of bytes asked for, or NXUNKNOWNCOUNT.
+        /// </summary>
+        public int Requested
+        {
+            get
+            {
+                return mRequested;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that moved before the failure, or NXUNKNOWNCOUNT.
+        /// </summary>
+        public int Transferred
+        {
+            get
+            {
+                return mTransferred;
+            }
+        }
+
+        /// <summary>
+        /// Byte position at which the failed request started, or NXUNKNOWNCOUNT.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                return mPosition;
+            }
+        }
+
+        private static string Describe(string msg, int requested, int transferred, long position)
+        {
+            // An unknown position is left out of the text instead of being shown as a number.
+            if (position < 0)
+            {
+                return string.Format(NxIO.NXTRANSFERDETAIL, msg, requested, transferred);
+            }
+
+            return string.Format(NxIO.NXTRANSFERDETAILAT, msg, requested, transferred, position);
         }
 	}
 
@@ -79,6 +159,18 @@
         public abstract long Available();
 
         /// <summary>
+        /// Total number of bytes read so far. Sources that do not keep a total report
+        /// NXUNKNOWNCOUNT.
+        /// </summary>
+        public virtual long BytesRead
+        {
+            get
+            {
+                return NxIO.NXUNKNOWNCOUNT;
+            }
+        }
+
+        /// <summary>
         /// Read
         /// </summary>
         /// <param name="buffer">byte[]</param>
@@ -126,6 +218,18 @@
 		public abstract int Write(byte[] buffer, int offset, int count);
 
         /// <summary>
+        /// Total number of bytes written so far. Sinks that do not keep a total report
+        /// NXUNKNOWNCOUNT.
+        /// </summary>
+        public virtual long BytesWritten
+        {
+            get
+            {
+                return NxIO.NXUNKNOWNCOUNT;
+            }
+        }
+
+        /// <summary>
         /// Write
         /// </summary>
         /// <param name="buffer">byte[]</param>
@@ -153,6 +257,11 @@
         /// </summary>
         internal Stream mStream;
 
+        /// <summary>
+        /// Bytes read from the current stream since it was assigned.
+        /// </summary>
+        private long mBytesRead;
+
         public NxStreamReader(Stream stream)
         {
             mStream = stream;
@@ -168,10 +277,23 @@
             set
             {
                 mStream = value;
+                // Positions are relative to the stream in use, so a new stream starts a new total.
+                mBytesRead = 0;
             }
         }
 
         #region NxReaderBase imp
+
+        /// <summary>
+        /// Counted here and not taken from Stream.Position, so streams that cannot seek work too.
+        /// </summary>
+        public override long BytesRead
+        {
+            get
+            {
+                return mBytesRead;
+            }
+        }
 
         /// <summary>
         /// Available
@@ -199,7 +321,13 @@
         {
             // Returns whatever Stream.Read returns, which may be fewer than count bytes even
             // before the end of the stream.
-            return mStream.Read(buffer, offset, count);
+            int read = mStream.Read(buffer, offset, count);
+            if (read > 0)
+            {
+                mBytesRead += read;
+            }
+
+            return read;
         }
         #endregion 
 	}
@@ -214,6 +342,11 @@
         /// </summary>
         internal Stream mStream;
 
+        /// <summary>
+        /// Bytes written to the current stream since it was assigned.
+        /// </summary>
+        private long mBytesWritten;
+
         public NxStreamWriter(Stream stream)
         {
             mStream = stream;
@@ -229,10 +362,23 @@
             set
             {
                 mStream = value;
+                // Positions are relative to the stream in use, so a new stream starts a new total.
+                mBytesWritten = 0;
             }
         }
 
         #region NxWriterBase imp
+
+        /// <summary>
+        /// Counted here and not taken from Stream.Position, so streams that cannot seek work too.
+        /// </summary>
+        public override long BytesWritten
+        {
+            get
+            {
+                return mBytesWritten;
+            }
+        }
 
         /// <summary>
         /// Write
@@ -246,6 +392,7 @@
         public override int Write(byte[] buffer, int offset, int count)
         {
             mStream.Write(buffer, offset, count);
+            mBytesWritten += count;
             // Stream.Write returns nothing, so the full count is reported. A failed write surfaces
             // as an exception from the stream rather than a short count.
             return count;
@@ -296,6 +443,17 @@
             return mReader.Available();
         }
 
+        /// <summary>
+        /// The total kept by the underlying source.
+        /// </summary>
+        public override long BytesRead
+        {
+            get
+            {
+                return mReader.BytesRead;
+            }
+        }
+
         public virtual byte ReadByte()
         {
             // Relies on Read throwing on a short read, so buffer[0] is never returned unset.
@@ -334,7 +492,15 @@
             // from offset to offset plus count.
             if (read < count)
             {
-                throw new NxSerializationException(NxIO.NXFAILEDTOREADREQBYTES);
+                // The source has already counted the bytes that did arrive; take them off to get
+                // the position at which this request started.
+                long position = mReader.BytesRead;
+                if (position != NxIO.NXUNKNOWNCOUNT)
+                {
+                    position -= read;
+                }
+
+                throw new NxSerializationException(NxIO.NXFAILEDTOREADREQBYTES, count, read, position);
             }
 
             return read;
@@ -380,14 +546,32 @@
         {
             int written = mWriter.Write(buffer, offset, count);
 
-            // A short write throws an exception that carries no message, unlike the reader, which
-            // uses NXFAILEDTOREADREQBYTES.
+            // A short write is not retried; it is reported with the same details as a short read.
             if (written < count)
             {
-                throw new NxSerializationException();
+                // A negative result means that nothing was written.
+                int transferred = Math.Max(written, 0);
+                long position = mWriter.BytesWritten;
+                if (position != NxIO.NXUNKNOWNCOUNT)
+                {
+                    position -= transferred;
+                }
+
+                throw new NxSerializationException(NxIO.NXFAILEDTOWRITEREQBYTES, count, transferred, position);
             }
 
             return written;
+        }
+
+        /// <summary>
+        /// The total kept by the underlying sink.
+        /// </summary>
+        public override long BytesWritten
+        {
+            get
+            {
+                return mWriter.BytesWritten;
+            }
         }
 
         public virtual void WriteByte(byte value)
